Pressing Cancel in the batch-order settings window closes it at once, even when the user has just changed several of its sixteen strategy and withdraw-interval values. All of that typing is lost without a word. Cancel should check whether anything on screen differs from what was loaded. If so, it should say how many settings changed and ask whether to drop them, and answering no should leave the window open with the values intact. With nothing changed, Cancel should close straight away as it does now. OK, loading and what gets saved must stay the same.

The default cancel command does two things today: it sets IsSave to false and calls Window.Close(). Nothing between those steps looks at the sixteen values on screen, so a user who has retyped half of them and hits Cancel by mistake loses the lot. The window holds enough information to notice this, because it reads its starting values itself in OnFirstActived, but it keeps no record of them apart from Config that it could compare against later.

To ask a sensible question I need to know which settings differ from their loaded values. The direct way is a third run of sixteen statements, next to the sixteen that load and the sixteen that save. I don't want that. Load and save already have to agree member by member, and a setting forgotten in the comparison would be the worst kind of omission: Cancel would quietly drop exactly that value, which is the fault I am trying to remove.

So I describe each setting once, in a static table called SettingItems. Each entry holds the dependency property, a function that reads the matching BatchOrderConfig member, and an action that writes it. Loading, saving and comparing all walk this table. The two existing blocks shrink to short loops, and a setting that is in the table takes part in all three operations by construction. The entries keep the present order, strategies first and then intervals, so properties are filled and members written in the same sequence as now.

The position of the table matters. C# runs static field initialisers in textual order, and the table reads the static dependency property fields. If it stood above them, every entry would capture a null property and the first SetValue would throw. I therefore put it after the last property region and say so in its comment, because someone tidying the class might otherwise move it to the top.

The reference for the comparison could be Config itself, since this class doesn't write to it before OnDispose. I prefer a snapshot. Config is a public field, and the object behind it may well be shared with other code; I know that the code opening this window hands its own config object in through an initialiser. If something else altered a member while the window was open, a comparison with Config would accuse the user of a change they never made. The snapshot answers the right question, which is whether the window still holds what it held after loading.

I take the snapshot by reading the properties back after all sixteen have been set, not by remembering what the config returned. A control bound two-way may normalise a value the moment it receives it, and that is not the user's doing. Reading back afterwards absorbs any such synchronous adjustment. An adjustment that arrives later, for instance once a list has been filled, would still count as a change, so the real markup should be checked for that by opening the window and cancelling without touching anything.

Null and empty strings need care. A strategy missing from the config loads as null, while a text box that has been typed into and cleared again probably hands back an empty string. Those look identical on screen, so the comparison treats them as equal. It is used only to decide whether to ask. Saving still writes whatever the property holds, so a null stays null and an empty string stays empty, as they do now.

Take a config with SBuyWithdrawInterval 3, where the user types 5 and presses Cancel. Under the present lines the flag is cleared, the window closes and 5 is gone. Under the new ones, CountChangedSettings compares the snapshot's 3 with the current 5, returns 1, and the user is asked "有 1 项设置已修改，尚未保存。确定放弃修改吗？". Yes closes the window and leaves the config at 3; No returns to the window with 5 still in place, ready for OK.

Now take a config whose SBuyPriceStrategy is null, where the user types a few letters and deletes them. The property may then hold an empty string, but the count is 0, so ConfirmDiscard returns true without showing anything and Cancel closes at once. The same goes for a value changed from 3 to 5 and back to 3: the check looks at where the value ends up, not at how often it was touched.

When the config lookup yields null, nothing is loaded and OnDispose saves nothing whatever the user does. Asking about unsaved changes there would be misleading, since OK could not keep them either. The snapshot stays null in that case and the count is 0, so Cancel behaves as it does today. The same holds if Cancel somehow runs before the first activation.

I keep IsSave = false as the first step of the command, ahead of the question. If the user answers No, the flag is then already false, and a later close by some route other than OK cannot save by accident. OK sets the flag to true again on its own before closing, so declining to discard costs the user nothing. Putting the assignment after the question would leave whatever value the flag had before, which is harder to reason about for no gain.

For the question itself I use the standard WPF message box with Yes and No, and No as the default answer, so that a stray Enter does not throw the values away. I pass no owner, because the type behind Window is not something I want to assume; without one, the platform attaches the box to the active window. The text is Chinese, in keeping with the Chinese comments around these members.

The check belongs to the default cancel command only. Closing the window by another route still discards silently, because the one thing I can rely on for Window here is that it has a Close method; hooking a closing event would mean guessing at its type. A caller who puts a different command into CancelButton gets that command's behaviour unchanged. The window's creation also stays as it is: the public Config field keeps its name and type, and the parameterless constructor is unaffected.

A test should pin three things. First, the round trip: sixteen distinct values loaded, all changed, saved through OK and found in the matching members, which would catch two table entries crossed over. Second, the count: 0 after loading, 1 after one interval changes, 0 again after it is restored, and 0 when null becomes empty. Third, that answering No leaves the window open with IsSave false, and that a following OK still saves. The message box is awkward to drive automatically, so that last one is probably a manual check.

@@ -3,10 +3,13 @@
  * BatchOrderConfig and can write them back. The values are eight string strategy values and eight
  * int withdraw intervals, each a buy and sell pair for the prefixes S, F, C and O. On first
  * activation the values are copied from Config into dependency properties that bind two-way by
- * default. OK sets IsSave and closes the window; Cancel clears IsSave and closes it. OnDispose
- * copies the properties back into the same Config object and saves it only when Config was found
- * and IsSave is true. Saving therefore depends on OnFirstActived having filled Config and on a
- * command having set IsSave before OnDispose runs.
+ * default. OK sets IsSave and closes the window. Cancel clears IsSave and closes it too, but when
+ * values differ from what was loaded it first asks whether to drop them, and a "no" keeps the
+ * window open. OnDispose copies the properties back into the same Config object and saves it only
+ * when Config was found and IsSave is true. Saving therefore depends on OnFirstActived having
+ * filled Config and on a command having set IsSave before OnDispose runs. The SettingItems table
+ * pairs each property with its config member; loading, saving and the check for changed values
+ * all walk that table.
  */
 using System;
 using System.Windows;
@@ -43,7 +46,8 @@
             // depends on the new command setting it.
             OKButton = DefaultOKButtonCommand;
             // Same pattern as OKButton. The stored command clears IsSave, so closing through it
-            // leaves the user config untouched.
+            // leaves the user config untouched. Replacing CancelButton later also drops the
+            // question about changed values, which is part of the default command only.
             CancelButton = DefaultCancelButtonCommand;
 
             #endregion
@@ -66,6 +70,12 @@
         /// before OnDispose is the one that gets saved.
         /// </summary>
         public BatchOrderConfig Config = null;
+        /// <summary>
+        /// The values the window held right after loading, in the order of SettingItems. It stays
+        /// null when nothing was loaded; no value then counts as changed, because nothing could
+        /// be saved either.
+        /// </summary>
+        private object[] loadedValues = null;
 
         #region SBuyPriceStrategyInfo
 
@@ -117,8 +127,8 @@
         public string SSellPriceStrategyInfo
         {
             // Same metadata as SBuyPriceStrategyInfo. Buy and sell are separate properties, and
-            // each maps one-to-one to the BatchOrderConfig member of the matching name in
-            // OnFirstActived and OnDispose.
+            // each maps one-to-one to the BatchOrderConfig member of the matching name through
+            // its entry in SettingItems.
             get { return (string)GetValue(SSellPriceStrategyInfoProperty); }
             set { SetValue(SSellPriceStrategyInfoProperty, value); }
         }
@@ -522,6 +532,99 @@
 
         #endregion // OSellWithdrawInterval结束
         #endregion
+
+        #region 设置项对应表
+
+        /// <summary>
+        /// One setting of the window: the dependency property that shows it and the
+        /// BatchOrderConfig member that stores it.
+        /// </summary>
+        private sealed class SettingItem
+        {
+            /// <summary>
+            /// 界面上的依赖属性
+            /// </summary>
+            public readonly DependencyProperty Property;
+            /// <summary>
+            /// 从配置中读取
+            /// </summary>
+            public readonly Func<BatchOrderConfig, object> Read;
+            /// <summary>
+            /// 写入到配置
+            /// </summary>
+            public readonly Action<BatchOrderConfig, object> Write;
+
+            public SettingItem(DependencyProperty property,
+                Func<BatchOrderConfig, object> read,
+                Action<BatchOrderConfig, object> write)
+            {
+                Property = property;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All sixteen settings. Static initializers run in textual order, so this table has to
+        /// stay below the dependency properties it refers to; above them it would capture nulls.
+        /// </summary>
+        private static readonly SettingItem[] SettingItems =
+        {
+            //买卖参数
+            new SettingItem(SBuyPriceStrategyInfoProperty,
+                c => c.SBuyPriceStrategy,
+                (c, v) => c.SBuyPriceStrategy = (string)v),
+            new SettingItem(SSellPriceStrategyInfoProperty,
+                c => c.SSellPriceStrategy,
+                (c, v) => c.SSellPriceStrategy = (string)v),
+            new SettingItem(FBuyPriceStrategyInfoProperty,
+                c => c.FBuyPriceStrategy,
+                (c, v) => c.FBuyPriceStrategy = (string)v),
+            new SettingItem(FSellPriceStrategyInfoProperty,
+                c => c.FSellPriceStrategy,
+                (c, v) => c.FSellPriceStrategy = (string)v),
+            new SettingItem(CBuyPriceStrategyInfoProperty,
+                c => c.CBuyPriceStrategy,
+                (c, v) => c.CBuyPriceStrategy = (string)v),
+            new SettingItem(CSellPriceStrategyInfoProperty,
+                c => c.CSellPriceStrategy,
+                (c, v) => c.CSellPriceStrategy = (string)v),
+            new SettingItem(OBuyPriceStrategyInfoProperty,
+                c => c.OBuyPriceStrategy,
+                (c, v) => c.OBuyPriceStrategy = (string)v),
+            new SettingItem(OSellPriceStrategyInfoProperty,
+                c => c.OSellPriceStrategy,
+                (c, v) => c.OSellPriceStrategy = (string)v),
+
+            //撤单间隔
+            new SettingItem(SBuyWithdrawIntervalProperty,
+                c => c.SBuyWithdrawInterval,
+                (c, v) => c.SBuyWithdrawInterval = (int)v),
+            new SettingItem(SSellWithdrawIntervalProperty,
+                c => c.SSellWithdrawInterval,
+                (c, v) => c.SSellWithdrawInterval = (int)v),
+            new SettingItem(FBuyWithdrawIntervalProperty,
+                c => c.FBuyWithdrawInterval,
+                (c, v) => c.FBuyWithdrawInterval = (int)v),
+            new SettingItem(FSellWithdrawIntervalProperty,
+                c => c.FSellWithdrawInterval,
+                (c, v) => c.FSellWithdrawInterval = (int)v),
+            new SettingItem(CBuyWithdrawIntervalProperty,
+                c => c.CBuyWithdrawInterval,
+                (c, v) => c.CBuyWithdrawInterval = (int)v),
+            new SettingItem(CSellWithdrawIntervalProperty,
+                c => c.CSellWithdrawInterval,
+                (c, v) => c.CSellWithdrawInterval = (int)v),
+            new SettingItem(OBuyWithdrawIntervalProperty,
+                c => c.OBuyWithdrawInterval,
+                (c, v) => c.OBuyWithdrawInterval = (int)v),
+            new SettingItem(OSellWithdrawIntervalProperty,
+                c => c.OSellWithdrawInterval,
+                (c, v) => c.OSellWithdrawInterval = (int)v),
+        };
+
+        #endregion
+
         #region 函数实现
 
         /// <summary>
@@ -538,29 +641,72 @@
             ConfigTool.GetNodeInUserConfig<BatchOrderConfig>(out Config);
             if (Config != null)
             {
-                // Each assignment goes through the dependency property setter, so bound controls
-                // update and the change callback runs once for each of the sixteen values.
-                SBuyPriceStrategyInfo = Config.SBuyPriceStrategy;
-                SSellPriceStrategyInfo = Config.SSellPriceStrategy;
-                FBuyPriceStrategyInfo = Config.FBuyPriceStrategy;
-                FSellPriceStrategyInfo = Config.FSellPriceStrategy;
-                CBuyPriceStrategyInfo = Config.CBuyPriceStrategy;
-                CSellPriceStrategyInfo = Config.CSellPriceStrategy;
-                OBuyPriceStrategyInfo = Config.OBuyPriceStrategy;
-                OSellPriceStrategyInfo = Config.OSellPriceStrategy;
-
+                // SetValue is what the property setters call as well, so bound controls update
+                // just as they would for an assignment.
                 // Example: if Config holds SBuyWithdrawInterval 3, the window shows 3. If the user
-                // edits it to 5 and presses OK, OnDispose writes 5 back. After Cancel, the config
-                // keeps 3.
-                SBuyWithdrawInterval = Config.SBuyWithdrawInterval;
-                SSellWithdrawInterval = Config.SSellWithdrawInterval;
-                FBuyWithdrawInterval = Config.FBuyWithdrawInterval;
-                FSellWithdrawInterval = Config.FSellWithdrawInterval;
-                CBuyWithdrawInterval = Config.CBuyWithdrawInterval;
-                CSellWithdrawInterval = Config.CSellWithdrawInterval;
-                OBuyWithdrawInterval = Config.OBuyWithdrawInterval;
-                OSellWithdrawInterval = Config.OSellWithdrawInterval;
-            }
+                // edits it to 5 and presses OK, OnDispose writes 5 back. After a confirmed Cancel,
+                // the config keeps 3.
+                foreach (var item in SettingItems)
+                {
+                    SetValue(item.Property, item.Read(Config));
+                }
+
+                // Read back only after all values are set, so that an adjustment made by a bound
+                // control while loading is part of the baseline and not taken for a user change.
+                loadedValues = Array.ConvertAll(SettingItems, item => GetValue(item.Property));
+            }
+        }
+
+        /// <summary>
+        /// Compares a loaded value with the current one. A null and an empty string look the same
+        /// in the window, so they count as equal here; saving still keeps them apart.
+        /// </summary>
+        private static bool IsSameValue(object loaded, object current)
+        {
+            return object.Equals(loaded ?? string.Empty, current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 统计与加载时不同的设置项数量
+        /// </summary>
+        private int CountChangedSettings()
+        {
+            if (loadedValues == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            for (var i = 0; i < SettingItems.Length; i++)
+            {
+                if (!IsSameValue(loadedValues[i], GetValue(SettingItems[i].Property)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without saving: either nothing was changed, or
+        /// the user agreed to drop the changes. "No" is the default answer, so a stray Enter does
+        /// not lose any values.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var count = CountChangedSettings();
+            if (count == 0)
+            {
+                return true;
+            }
+
+            var result = System.Windows.MessageBox.Show(
+                string.Format("有 {0} 项设置已修改，尚未保存。确定放弃修改吗？", count),
+                "放弃修改",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -575,31 +721,14 @@
             // IsSave is false after Cancel or any other close. Both cases skip the whole block.
             if (Config != null && IsSave)
             {
-                //记录默认买卖参数
-                Config.SBuyPriceStrategy = SBuyPriceStrategyInfo;
-                // This mirrors the assignments in OnFirstActived member for member. Each writes a
-                // distinct member, so the order does not matter, but all of them must happen
-                // before SaveUserConfig below.
-                Config.SSellPriceStrategy = SSellPriceStrategyInfo;
-                Config.FBuyPriceStrategy = FBuyPriceStrategyInfo;
-                Config.FSellPriceStrategy = FSellPriceStrategyInfo;
-                Config.CBuyPriceStrategy = CBuyPriceStrategyInfo;
-                Config.CSellPriceStrategy = CSellPriceStrategyInfo;
-                Config.OBuyPriceStrategy = OBuyPriceStrategyInfo;
-                Config.OSellPriceStrategy = OSellPriceStrategyInfo;
-
-                //记录默认撤单间隔
-                Config.SBuyWithdrawInterval = SBuyWithdrawInterval;
-                // The int intervals are copied back unchanged. A value that never loaded from
-                // config stays at 0 here only when Config was non-null, because the null case
-                // never reaches this block.
-                Config.SSellWithdrawInterval = SSellWithdrawInterval;
-                Config.FBuyWithdrawInterval = FBuyWithdrawInterval;
-                Config.FSellWithdrawInterval = FSellWithdrawInterval;
-                Config.CBuyWithdrawInterval = CBuyWithdrawInterval;
-                Config.CSellWithdrawInterval = CSellWithdrawInterval;
-                Config.OBuyWithdrawInterval = OBuyWithdrawInterval;
-                Config.OSellWithdrawInterval = OSellWithdrawInterval;
+                //记录默认买卖参数和撤单间隔
+                // All sixteen values are copied back as they stand, changed or not. Each entry
+                // writes a distinct member, and all of them must be written before SaveUserConfig
+                // below.
+                foreach (var item in SettingItems)
+                {
+                    item.Write(Config, GetValue(item.Property));
+                }
 
                 // The whole Config node is persisted, so BatchOrderConfig members outside these
                 // sixteen are saved with whatever values the object holds at this point.
@@ -689,7 +818,7 @@
         }
 
         /// <summary>
-        /// 默认的取消按钮命令
+        /// 默认的取消按钮命令，有未保存的修改时先询问是否放弃
         /// </summary>
         public IControlCommand DefaultCancelButtonCommand
         {
@@ -705,8 +834,14 @@
                         // Clears the flag even if it was set earlier, so OnDispose skips saving
                         // and Config keeps the values loaded in OnFirstActived.
                         IsSave = false;
-                        // The window closes the same way as after OK; only the IsSave value
-                        // differs, and that decides whether OnDispose saves.
+                        // Asked after the flag is cleared: if the user stays, a later close by
+                        // any way other than OK still saves nothing, and OK sets the flag again.
+                        if (!ConfirmDiscard())
+                        {
+                            return;
+                        }
+                        // From here the window closes the same way as after OK; the IsSave value
+                        // decides whether OnDispose saves.
                         Window.Close();
                     },
                     null,
